Localized texts for our module enums can only be fetched one member at a time. A screen that offers a choice has to walk the enum itself, decide what to do with members that have no text, and keep its own mapping from the chosen text back to the value. Please let callers obtain all members of such an enum with their localized texts in one request, leaving out members without a text, and let them get from a text back to its member, with a clear "no match" result when it is unknown or ambiguous. Single lookups must behave exactly as today.

Today the only way to a localized text is ResourceString, which takes one enum value, finds the resource manager for its type, builds a key from the type name and the member name, and returns whatever GetString gives. That suits painting a label for a known value. It does not help when the question is about the enum as a whole: which members can be offered to a user, under which texts, and which member a given text stands for.

The callers I know of all pass a single value, such as a publication state, a cover type or a size type, and show the result. Any screen that has to offer those values for selection would probably end up with its own loop over Enum.GetValues, its own treatment of null texts and its own reverse table. The rules for keys and missing texts belong to this class, so the loop belongs here too.

The obstacle in the code is small. FindResourceManager takes an object and immediately calls GetType on it, so it can only start from a value. Handing it a type does not work: with typeof(XyState) as the argument, GetType returns the runtime's own type class, which carries no ModuleTypeAttribute, and the result is an ArgumentException naming that class and not XyState. What the method really needs is the enum type, because the attribute, the assembly name and the assembly are all read from it. I make the type its parameter and let ResourceString call GetType before the lookup.

The second piece is the key rule: drop the first two characters of the type name, then add a dot and the member name. I do not want that rule in two places, because a listing that drifts from the single lookup would show different texts for the same value. So it moves, with its comment, into one private helper that takes the manager, the type and the member name. Both the single lookup and the listing go through it.

For the listing I choose a generic method with a struct constraint, returning pairs of member and text. A version taking a Type would have to return Enum or object, and every caller would cast. The constraint still admits value types that are not enums, for example int. That case already ends well, since int has no ModuleTypeAttribute and FindResourceManager throws its usual ArgumentException, so I add no separate check.

I walk Enum.GetValues and not the type's fields. Fields would give each alias of a value its own entry, and the key would use the alias name, while ResourceString uses the name that ToString picks for the value. Going through values and ToString makes the listing agree with the single lookup by construction. Enum.GetValues returns members sorted by their unsigned value, so members sharing a value are neighbours, and comparing with the last entry collected is enough to keep one entry per value. If the first of them was skipped for lack of text, its twin has the same name from ToString and is skipped as well.

A member whose text is missing is left out. ResourceString returns null in that case, and a null in a choice list becomes a blank row that nobody can interpret. Leaving the member out also gives the people who maintain the strings a natural way to keep an internal member away from users. Someone who needs every member regardless can still call Enum.GetValues. An empty string is not null, so a text that is deliberately empty stays in the listing.

The way back from text to value builds on the listing. It compares ordinally, because the text is expected to come from that same listing and not from free typing; ignoring case or applying culture rules would only create matches that nobody asked for. It returns a nullable member. No match gives null, and so does a text shared by two different members, because picking the first one would silently store a value the user may not have meant. A null text also gives null, since no entry holds a null text.

Take an enum XyState with Open = 1, Closed = 2 and Locked = 3, where the resources hold "State.Open" as "Open for editing" and "State.Closed" as "Closed", and nothing for Locked. Now, ResourceString(XyState.Open) builds "State.Open" and returns "Open for editing", and ResourceString(XyState.Locked) returns null. Both calls give the same afterwards, because key and manager are the same. The new listing for XyState has two entries, Open with "Open for editing" and Closed with "Closed", in that order. Looking up "Closed" gives XyState.Closed, while "closed" and "Locked" give null.

Suppose the resources also hold "State.Locked" as "Closed". The listing then has three entries, two of them reading "Closed", and looking up that text gives null because it no longer identifies one member. The listing itself does not hide the clash, so a user sees two equal rows and the duplicate wording can be noticed and corrected in the resources.

Language needs a word. GetString without a culture uses the current UI culture of the thread, and that applies to the listing and to the way back alike. A text fetched under one language and looked up after a switch to another will usually find nothing. That is the honest answer, and it means the text should be resolved in the same session state in which it was shown, not stored. I see no reason to add a culture parameter, as the single lookup has none.

The remaining behaviour holds still. The resource base name is composed from the same assembly name and prefix, the manager table is filled under the same lock with the same keys, and a type without the attribute raises the same message with the same full name. A null value passed to ResourceString still fails on GetType, as it does now. The listing finds the manager once and then reads texts outside the lock, just as the single lookup does. The file header should mention the two new abilities, since it summarises what the class serves.

A test should pin down that each text in the listing equals what ResourceString returns for the same member, and that a member without a text is absent. It should cover two names for one value giving a single entry, the order by value, and a type without the attribute throwing ArgumentException. For the way back it should check a unique text, an unknown text, a text differing only in case, a null text and a text shared by two members. A test enum needs a type name longer than two characters, because the key rule removes the first two.

@@ -3,10 +3,12 @@
  * macros from their members. Resource managers are cached per resource name in a static table, and
  * the same lock guards that table and the one-time creation of the enum list. CreateDBMacros
  * creates that list once, either without an assembly or for a given one, and later calls add more
- * assemblies.
+ * assemblies. The localized strings of an enum can also be read as one list for choice controls,
+ * and a string from that list can be turned back into its enum member.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -25,16 +27,15 @@
 		/// <summary>
 		/// Throws ArgumentException if the enum type has no ModuleTypeAttribute.
 		/// </summary>
-		private static ResourceManager FindResourceManager(object aEnum)
+		private static ResourceManager FindResourceManager(Type aEnumType)
 		{
-			Type enumType = aEnum.GetType();
-			object[] enumAttributes = enumType.GetCustomAttributes(typeof(ModuleTypeAttribute), false);
+			object[] enumAttributes = aEnumType.GetCustomAttributes(typeof(ModuleTypeAttribute), false);
 			if (enumAttributes.Length == 0)
-				throw new ArgumentException(string.Format("Enum {0} does not have module resource", enumType.FullName));
+				throw new ArgumentException(string.Format("Enum {0} does not have module resource", aEnumType.FullName));
 			ModuleTypeAttribute moduleTypeAttribute = (ModuleTypeAttribute)enumAttributes[0];
 			// The resource base name is the assembly name, then "include", then the attribute
 			// prefix followed by "Strings".
-			string resName = string.Format("{0}.include.{1}Strings", enumType.Assembly.GetName().Name, moduleTypeAttribute.ResourcePrefix);
+			string resName = string.Format("{0}.include.{1}Strings", aEnumType.Assembly.GetName().Name, moduleTypeAttribute.ResourcePrefix);
 			object result;
 			// Creation is done under the lock so that two threads cannot add the same name twice.
 			lock (resourceManagers)
@@ -42,11 +43,23 @@
 				result = resourceManagers[resName];
 				if (result == null)
 				{
-					result = new ResourceManager(resName, enumType.Assembly);
+					result = new ResourceManager(resName, aEnumType.Assembly);
 					resourceManagers.Add(resName, result);
 				}
 			}
 			return (ResourceManager)result;
+		}
+
+		/// <summary>
+		/// Returns the localized string of one enum member, or null if the resources have none.
+		/// </summary>
+		private static string FindMemberString(ResourceManager aManager, Type aEnumType, string aMemberName)
+		{
+			// The key drops the first two characters of the enum type name; for type XyState and
+			// member Open the key is "State.Open". If the key is missing, ResourceManager returns
+			// null.
+			string resName = string.Format("{0}.{1}", aEnumType.Name.Remove(0, 2), aMemberName);
+			return aManager.GetString(resName);
 		}
 
 		public static void CreateDBMacros()
@@ -122,12 +135,49 @@
 
 		public static string ResourceString(Enum aEnum)
 		{
-			ResourceManager rm = FindResourceManager(aEnum);
-			// The key drops the first two characters of the enum type name; for type XyState and
-			// member Open the key is "State.Open". If the key is missing, ResourceManager returns
-			// null.
-			string resName = string.Format("{0}.{1}", aEnum.GetType().Name.Remove(0, 2), aEnum.ToString());
-			string result = rm.GetString(resName);
+			Type enumType = aEnum.GetType();
+			ResourceManager rm = FindResourceManager(enumType);
+			return FindMemberString(rm, enumType, aEnum.ToString());
+		}
+
+		/// <summary>
+		/// Returns the members of an enum with their localized strings, ordered by value.
+		/// Members without a resource string are left out; members sharing one value give one entry.
+		/// Throws ArgumentException if the type has no ModuleTypeAttribute.
+		/// </summary>
+		public static IList<KeyValuePair<TEnum, string>> ResourceStringList<TEnum>() where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			ResourceManager rm = FindResourceManager(enumType);
+			List<KeyValuePair<TEnum, string>> result = new List<KeyValuePair<TEnum, string>>();
+			foreach (TEnum value in Enum.GetValues(enumType))
+			{
+				// Enum.GetValues sorts by value, so members sharing a value follow one another.
+				if (result.Count > 0 && result[result.Count - 1].Key.Equals(value))
+					continue;
+				string text = FindMemberString(rm, enumType, value.ToString());
+				if (text != null)
+					result.Add(new KeyValuePair<TEnum, string>(value, text));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the enum member whose localized string in the current UI culture is exactly
+		/// aText, or null if no member or more than one member has that string.
+		/// </summary>
+		public static TEnum? FindByResourceString<TEnum>(string aText) where TEnum : struct
+		{
+			TEnum? result = null;
+			foreach (var entry in ResourceStringList<TEnum>())
+			{
+				if (!string.Equals(entry.Value, aText, StringComparison.Ordinal))
+					continue;
+				// A second match makes the string ambiguous.
+				if (result.HasValue)
+					return null;
+				result = entry.Key;
+			}
 			return result;
 		}
 	}
